The cooking mode tests say too little about which page is marked as selected. After a knock they look only at the page index, so the navigation items could still mark the old page and nothing would fail. After a page is chosen by command, only the first and last pages are checked, and the middle one is ignored. Please have these tests establish that exactly one page is selected, in both the pages and the navigation, at each of those points. Also cover choosing the middle page, and a knock that follows a page chosen by hand.

Cooking mode keeps its current page in three places: SelectedPageIndex, the IsSelected flag on each entry of ViewItems, and the same flag on each entry of NavigationViewItems. A user sees the navigation marks as much as the page itself, so the three have to agree. The present tests check that agreement only in fragments, and the fragments differ from one test to the next.

In the knock test every check after the sensor readings is a bare comparison of SelectedPageIndex: 1 after the knock on the left edge, 1 again after the held tilt, and 0 after the knock on the right edge. Neither collection is looked at. If the sensor path moved the index without refreshing the items, the test would stay green while the screen marked the wrong page. Knocks and the select command probably share one setter in the view model, but that is exactly the assumption a test should pin down instead of relying on.

The selection test does better but leaves holes. On opening it checks that ViewItems[0] is selected and says nothing about the navigation items or the index. After SelectPageIndexCommand runs with 2, it checks the entries at 2 and 0 in both collections and skips the entry at 1. It also never selects page 1 by command, so the one page with a neighbour on each side is not covered there at all.

Take a concrete fault: the knock 0, 9, -7, 0 moves the index to 1, but NavigationViewItems[0] keeps its flag and NavigationViewItems[1] never gets one. Under the present lines the only check is that 1 equals SelectedPageIndex, and it passes. With a full check, the loop reaches entry 0, finds the navigation flag true where false is expected, and fails with a message naming navigation item 0. A second fault is a selection of page 2 that also marks page 1. The present asserts read only entries 2 and 0, so they pass; the full check stops at page item 1.

The rule is the same at every point, so I want it stated once, in a private static helper beside Amount that takes the cooking view model and the expected page. It compares the index first, then walks all entries and requires each flag to equal whether its position is the expected page. That covers both halves of the rule: the right page is marked, and no other page is. Writing extra asserts at each site would work too, but it is how the entry at 1 came to be forgotten, and it would repeat several lines after every knock.

I loop by position instead of projecting the collections with LINQ. The tests already use Count and the indexer on ViewItems and the indexer on NavigationViewItems, so the helper needs nothing new from either type. A plain Assert.Equal on two booleans would report only that true was expected and false found, which is little help inside a loop. I therefore use Assert.True with a message that gives the kind of item, its position and the expected flag.

The loop is bounded by the number of page items and reads the navigation item at the same position. A navigation list that is too short makes the indexer throw, which is a fair failure, since each page needs its mark. A list that is too long would not be noticed; I accept that, because the question here is selection and not the number of marks. None of the existing checks is lost: each replaced assert is implied by the helper for the same page, and the assert on ShouldShowHitBySpoonExplanation stays where it is.

In the selection test the helper runs with 0 on opening and with 2 after the command, and then I add a step to page 1. Going from 2 to 1 clears the flag on the last page and sets it on the middle one, a transition nothing covers now. It remains synchronous, as the comment there already says that nothing is awaited, so an update that arrived late would rightly fail.

One more case belongs here: a knock after a page has been chosen by command. In the present knock test every page change comes from the sensor, so a listener that counted pages by itself would pass. The new test selects page 2 and then feeds 0, -9, 7, 0, the mirror image of the readings used for the left edge. The existing swing from -9 to 5 pages back, so the mirrored one should page back as well, from 2 to 1. A listener counting from its own 0 would not end on 1 that way. I expect the detection to treat both directions alike, though the first run has to confirm it.

That case gets its own test, because the existing one has to let more than 550 ms pass between knocks and a further knock there would need another wait. On a freshly opened cooking mode a single knock needs none. The existing readings, waits and their order stay as they are, and OpenFromToday, which the cookbook tests also call, is untouched.

@@ -53,6 +53,21 @@
         private static string Amount(RecipeDetailsViewModel details, string ingredient) =>
             Items(details).OfType<RecipeDetailsIngredientsViewItem>().First(i => i.IngredientName.StartsWith(ingredient)).IngredientAmountDisplayString;
 
+        /// <summary>
+        /// Checks that the page is the current one and that no other page is marked as selected,
+        /// neither among the page items nor among the navigation items.
+        /// </summary>
+        private static void AssertOnlySelected(RecipeCookingModeViewModel cooking, int page)
+        {
+            Assert.Equal(page, cooking.SelectedPageIndex);
+            for (var i = 0; i < cooking.ViewItems.Count; i++)
+            {
+                var expected = i == page;
+                Assert.True(cooking.ViewItems[i].IsSelected == expected, $"Page item {i} should have IsSelected {expected}.");
+                Assert.True(cooking.NavigationViewItems[i].IsSelected == expected, $"Navigation item {i} should have IsSelected {expected}.");
+            }
+        }
+
         [Fact]
         public async Task AFreeRecipeShowsItsIngredientsAndStepsFromTheBackend()
         {
@@ -235,15 +250,17 @@
             Assert.IsType<RecipeLastCookingStepViewItem>(cooking.ViewItems[2]);
             // A step page lists its ingredients as amount and name, for example "800 g Tomaten".
             Assert.Contains("800 g Tomaten", ((RecipeCookingStepViewItem)cooking.ViewItems[1]).Ingredients);
-            Assert.True(cooking.ViewItems[0].IsSelected);
+            AssertOnlySelected(cooking, 0);
             Assert.True(cooking.ShouldShowHitBySpoonExplanation);
 
             // Selecting a page updates SelectedPageIndex and the selection of both the page items
             // and the navigation items at once, with nothing awaited.
             cooking.SelectPageIndexCommand.Execute(2);
-            Assert.Equal(2, cooking.SelectedPageIndex);
-            Assert.True(cooking.ViewItems[2].IsSelected && cooking.NavigationViewItems[2].IsSelected);
-            Assert.False(cooking.ViewItems[0].IsSelected || cooking.NavigationViewItems[0].IsSelected);
+            AssertOnlySelected(cooking, 2);
+
+            // The middle page has a neighbour on each side, and neither may stay selected.
+            cooking.SelectPageIndexCommand.Execute(1);
+            AssertOnlySelected(cooking, 1);
         }
 
         [Fact]
@@ -303,7 +320,7 @@
             foreach (var x in new[] { 0f, 9f, -7f, 0f })
                 sensor.OnSensorChanged(new Reading(x));
             // The swing from 0 to 9 and back through -7 paged forward by one.
-            Assert.Equal(1, cooking.SelectedPageIndex);
+            AssertOnlySelected(cooking, 1);
             var knock = DateTime.Now;
             // Lets more than 550 ms pass after the knock before the next readings are fed in.
             await TestApp.Until(() => DateTime.Now - knock > TimeSpan.FromMilliseconds(550));
@@ -315,13 +332,34 @@
             // The same 5 m/s² is read again after 200 ms, so the change was held and the page
             // stays at 1.
             sensor.OnSensorChanged(new Reading(5f));
-            Assert.Equal(1, cooking.SelectedPageIndex);
+            AssertOnlySelected(cooking, 1);
 
             // A knock on the right edge.
             foreach (var x in new[] { -9f, 5f })
                 sensor.OnSensorChanged(new Reading(x));
             // The swing from -9 to 5 runs the other way and pages back to 0.
-            Assert.Equal(0, cooking.SelectedPageIndex);
+            AssertOnlySelected(cooking, 0);
+        }
+
+        [Fact]
+        public async Task AKnockPagesOnFromThePageSelectedByHand()
+        {
+            await TestApp.Start();
+            await TestApp.CloseWhatsNew();
+            var details = await OpenFromToday("100101");
+            details.OpenCookingModeCommand.Execute(null);
+            var cooking = await TestApp.Shown<RecipeCookingModeViewModel>();
+            var sensor = (ISensorEventListener)Mvx.Resolve<INMAccelerometerService>();
+
+            // The last page is selected by the command, so the sensor has not seen any paging yet.
+            cooking.SelectPageIndexCommand.Execute(2);
+            AssertOnlySelected(cooking, 2);
+
+            // A knock on the right edge, with the device swinging back.
+            foreach (var x in new[] { 0f, -9f, 7f, 0f })
+                sensor.OnSensorChanged(new Reading(x));
+            // Paging back starts from the selected page and not from the first one.
+            AssertOnlySelected(cooking, 1);
         }
     }
 }
